The changelist test is satisfied when Assets/Player.cs appears anywhere after the art header, even under a later changelist, and it dies with an unrelated range error when art is absent. It should accept the file only under art, and say clearly when art is missing.

ChangelistsAreCreatedFilledAndDeleted puts Assets/Player.cs in the changelist art, then looks for the path in everything from "Changelist: art" to the end of the status text. That goes wrong in two cases. If the header is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about changelists. If another changelist is printed after art, its files fall inside the searched text too, so the test can pass although the file never reached art.

Take a status of "Changelist: art", then "Changelist: Default", then "Assets/Player.cs". At present the substring starts at art and runs through the path, so the check passes. Cutting the text at the next "Changelist: " leaves only the art header line, and the check fails as it should. For a status holding only "Changelist: Default", today's result is the range exception; the wanted one is a failed assertion that names art and carries the whole status text, much as Ok already shows a command's output when it fails.

I prefer cutting out the section to checking for -1 alone, because that check would improve the message and still let a file under the wrong changelist through. The extraction goes into a small static helper next to Ok, which keeps the index arithmetic out of the test body. When art comes last there is no further header, so the section runs to the end of the text, exactly as the substring does today. The search for the next header starts past the prefix of the one found, so a section never ends at its own header.

This relies on every changelist being introduced by the same "Changelist: " prefix, which is probably so given the art header but still has to be checked against real output. Names are still matched by their beginning, so a changelist called artwork would answer for art; this test creates only art, so I leave that alone. The final check that art is gone after deletion stays as it is.

@@ -204,7 +204,8 @@
         Ok(wk, "changelist", "art", "add", "Assets/Player.cs");
 
         string status = Ok(wk, "workspacestatus", "--changelists");
-        Assert.Contains("Assets/Player.cs", status.Substring(status.IndexOf("Changelist: art")));
+        // Only art's own files count, not those listed under a changelist that follows it.
+        Assert.Contains("Assets/Player.cs", ChangelistSection(status, "art"));
 
         Ok(wk, "changelist", "delete", "art");
         Assert.DoesNotContain("art", Ok(wk, "changelist"));
@@ -487,6 +488,20 @@
         return mFixture.NewWorkspace(name).ClientPath;
     }
 
+    // The part of a status with changelists that belongs to one of them: from its header to the next header, or to
+    // the end of the status for the last one.
+    static string ChangelistSection(string status, string name)
+    {
+        const string Header = "Changelist: ";
+        int start = status.IndexOf(Header + name, StringComparison.Ordinal);
+        // On failure the message shows the whole status.
+        Assert.True(start >= 0, $"No changelist '{name}' in the status: {status}");
+
+        // The search starts past this header's own prefix, so that it finds only a later one.
+        int end = status.IndexOf(Header, start + Header.Length, StringComparison.Ordinal);
+        return end < 0 ? status.Substring(start) : status.Substring(start, end - start);
+    }
+
     // A command line that must succeed: its output.
     static string Ok(string dir, params string[] args)
     {
